Saving the appearance page handles failures unevenly. If storing the name order fails, the exception escapes from Save instead of going to the error dialog that the other settings get. The page also records the new name order and the new startup language as saved before the services accept them, so a failed write looks like a success and the next Save skips the language. Any failed setting should be reported in the existing error dialog and stay pending so the user can retry. If storing the name order fails, the page should also raise Changed.

Save has two different failure paths today. The name order is assigned to the settings service before the try begins, while scheme, language and surface style are written inside it. An exception from the DefaultNameFormat setter therefore goes straight to whoever called Save, with no log entry and no dialog, whereas one from the StartupLanguage setter is logged and shown. For the user these are all choices on one page, so the distinction makes no sense.

The second weakness is the order of bookkeeping. Both defaultnameformat and storedLanguage are baselines, the values the page believes are stored, and both are moved to the new choice before the service is asked to take it. When the service refuses, the baseline already claims success. For the language this is visible within Save itself: the write is guarded by comparing currentLanguage with storedLanguage, so once they have been made equal a second Save never reaches the service. The name order is written every time, so a retry would still write it, but Dirty probably reports nothing unsaved in between.

Take a user who switches the startup language from English to German while the language service throws. Under the present lines storedLanguage becomes German, the setter throws, the dialog appears, and the next Save finds German equal to German and skips the write. With the new order the setter throws first, storedLanguage is still English, and the next Save sees a difference and tries again. On success both orders end with the two fields equal and Changed raised afterwards.

Now take a baseline of FirstMiddleLast with the last-name radio chosen, and a settings service that throws. At present defaultnameformat becomes LastFirstMiddle and the exception leaves Save. With the new lines it becomes LastFirstMiddle for the duration of the write, returns to FirstMiddleLast in the inner catch, Changed is raised, and the outer catch logs the exception and opens the dialog. The choice on screen and the baseline still disagree, which is what an unsaved edit should look like.

I considered treating the name order like the language, writing first and moving the baseline afterwards. That looks simpler, but the page listens to the settings service, and its handler OnAppSettingsServiceChanged compares the radio buttons with defaultnameformat. If the service notifies during the assignment, which it probably does, an old baseline would make the handler take the page's own write for an outside change that conflicts with a pending edit, and a notification raised today on success could be lost. So I keep the early assignment and restore the previous value on failure. I know of no such handler for the language, so plain reordering is enough there.

The same notification explains raising Changed after the rollback. A listener could have read Dirty in the middle of the write, while the baseline already matched the radios, and would otherwise keep that stale answer. I raise it in the inner catch rather than the outer one so that a listener that throws is still caught by the outer handler. The bare throw keeps the original exception and its stack for the log.

I leave the settings in one sequence instead of giving each its own handler. A failure still stops the later writes, so a failing name order means scheme, language and style are not attempted, just as now when the exception escapes. They simply remain pending, and one dialog describes the one failure. Where the name order had not been changed, the restored baseline equals the radio choice, so nothing is falsely marked as edited. The configuration window controller constructs this sheet, and the constructor is untouched; whether any caller of Save depends on catching a name order exception itself still has to be checked.

A test should use a settings service whose setter throws and pin down that Save does not throw, that the dialog holder receives a dialog, that Changed is raised and that a changed name order is still dirty. A second should make the language setter throw once and assert that the next Save calls it again with the same language. A third should confirm that a successful save leaves the page clean. The comments on storedLanguage and on the catch need to describe the new order too.

@@ -56,7 +56,8 @@
         DialogHolder theDialogHolder;
         /// <summary>
         /// Language saved as the startup language, while currentLanguage holds the combo's pending
-        /// pick until Save copies it here.
+        /// pick. Save copies it here only after the language service has accepted it, so a failed
+        /// write leaves the two different.
         /// </summary>
         Language storedLanguage;
         private FlatLabel label2;
@@ -502,20 +503,36 @@
 
         void IPropertySheet.Save()
         {
-            // The name format is written every time, outside the try, whether or not it changed.
-            if (radioButtonFirst.Checked)
-            {
-                this.defaultnameformat = NameDisplayFormat.FirstMiddleLast;
-            }
-            else
-            {
-                this.defaultnameformat = NameDisplayFormat.LastFirstMiddle;
-            }
-            this.appsettingsservice.DefaultNameFormat = this.defaultnameformat;
             try
             {
-                // Each setting is written only when it differs from the service, with Changed
-                // raised after each write.
+                // The name format is written every time, whether or not it changed. The baseline
+                // is set ahead of the write because OnAppSettingsServiceChanged compares the radio
+                // buttons against it when the service reports the change.
+                NameDisplayFormat previousNameFormat = this.defaultnameformat;
+                if (radioButtonFirst.Checked)
+                {
+                    this.defaultnameformat = NameDisplayFormat.FirstMiddleLast;
+                }
+                else
+                {
+                    this.defaultnameformat = NameDisplayFormat.LastFirstMiddle;
+                }
+                try
+                {
+                    this.appsettingsservice.DefaultNameFormat = this.defaultnameformat;
+                }
+                catch
+                {
+                    // Back to the old baseline so Dirty still reports a changed name order as
+                    // unsaved. Changed is raised because a listener may have read Dirty during
+                    // the write.
+                    this.defaultnameformat = previousNameFormat;
+                    this.FireEvent();
+                    throw;
+                }
+
+                // Each remaining setting is written only when it differs from its saved value,
+                // with Changed raised after each write.
                 if (colorSchemeToolStrip1.SelectedColorScheme != appearanceService.Scheme)
                 {
                     this.appearanceService.Scheme = colorSchemeToolStrip1.SelectedColorScheme;
@@ -524,10 +541,10 @@
                 
                 if (!this.currentLanguage.Equals(this.storedLanguage))
                 {
-                    // Baseline updated before the service write so Dirty sees the language as
-                    // saved.
+                    // Baseline updated only once the service has accepted the language, so a
+                    // failed write leaves it pending and the next Save tries it again.
+                    this.languageService.StartupLanguage = this.currentLanguage;
                     this.storedLanguage = this.currentLanguage;
-                    this.languageService.StartupLanguage = this.storedLanguage;
                     this.FireEvent();
                 }
                 if (this.selectedSurfaceStyle != appearanceService.SurfaceStyle)
@@ -538,8 +555,9 @@
             }
             catch (Exception e1)
             {
-                // Settings written before the failing step remain saved; the error dialog shows
-                // the full exception text.
+                // Settings written before the failing step remain saved; the failing one and those
+                // after it stay pending for another Save. The error dialog shows the full
+                // exception text.
                 Log.LogError("AppearancePropertySheet", "Problem saving settings", e1);
                 MessageBoxForm bf = SyriFen.Controls.MessageHelper.ShowMessage("errorappearance",
                     "erroruppercase",
